Initialize reads four directory settings from appSettings, and each one repeats the same steps: read the key, add a trailing backslash if one is missing, and log the result. BnWinDirectory also has its own required check. The copies differ only in the key name and whether the value is required, so a new directory setting or a change to the normalisation rule means editing several nearly identical lines. This logic should live in one place. Messages, exceptions and the order of reading and logging must stay exactly as they are today.

Right now Initialize handles each directory setting with its own copy of the same few lines. It reads ConfigurationManager.AppSettings under a key and stores the value in the matching property. It appends "\\" when the value does not already end with one, then logs the key name, a colon and the value. BnWinDirectory is the only required one. It throws ArgumentException("BnWinDirectory not set.") when the value is null or empty. The three Ocr directories are optional, so their copies wrap the EndsWith test in a !String.IsNullOrEmpty guard. The normalisation rule is written four times, and the comment that explains it sits on only one copy.

The duplication causes the problem. If someone adds a directory setting, they have to copy a block and change the key in three spots. If they miss one, the log line names the wrong key or the wrong property gets the backslash. If the rule itself ever changes, for example to also accept a forward slash, four lines have to change the same way.

I will pull this into one private method that takes the key and a required flag and returns the normalised value. It reads the setting. If the value is null or empty, it throws ArgumentException(key + " not set.") when required is true, and otherwise leaves the value as it is. If the value is non-empty, it appends the backslash when needed. It then logs key + ": " + value and returns. Initialize becomes four one-line assignments, in the same order as today: BnWinDirectory, OcrScanDirectory, OcrResultDirectory, OcrErrorDirectory. BnWinBenutzer still comes after them, so the order in which the two required settings can fail does not change.

The code suggests another option: a helper that never throws, with Initialize keeping its own IsNullOrEmpty check for BnWinDirectory. I prefer putting the throw inside the helper. With a separate check, the log call would run before the check, so a missing BnWinDirectory would now write "BnWinDirectory: " to the debug log before throwing, which it does not do today. Throwing inside the helper before the log call keeps the log output exactly as it is. I also leave BnWinBenutzer and BnWinMandant alone. They are not directories, and BnWinBenutzer is upper-cased, so a shared helper would need more parameters than it saves.

Here are the values for a few inputs. If BnWinDirectory is "C:\App", both the current code and the helper produce "C:\App\" and log "BnWinDirectory: C:\App\". "C:\App\" stays as it is in both. If OcrScanDirectory is missing, AppSettings returns null. Today the guard skips the append, the property stays null, and "OcrScanDirectory: " is logged. The helper returns that same null and logs the same text. An empty OcrResultDirectory stays "" in both. Callers probably depend on this, since ServiceAdapter and KeilOcrAnalyzer test these values with string.IsNullOrEmpty.

There is one small difference when the required setting fails. Today BnWinDirectory is assigned the null or empty value before the throw. With the helper, the throw happens before the assignment, so the property keeps its previous value. Initialize runs once on a fresh instance, so that value is null, where today an empty config value would leave "" behind. Program and the test both call Initialize right after construction and do not read the object after an exception, so this should not matter to any caller. The exception type and the message text "BnWinDirectory not set." stay the same.

The explanatory comment about "C:\App" moves onto the helper, which is now the only place the rule lives. The header comment still holds: BnWinDirectory and BnWinBenutzer are required, the Ocr directories are optional, and any directory that is set ends with a backslash. No public names change. BnWinDirectory, OcrScanDirectory, OcrErrorDirectory and OcrResultDirectory keep their accessors, including the public setter on OcrScanDirectory that KeilOcrAnalyzer uses. Nothing outside the class calls the new method.

A test should cover the existing combined string of LoginInfo, BnWinDirectory and OcrScanDirectory with a directory configured both with and without a trailing backslash. It should also cover a missing Ocr key producing null, and a missing BnWinDirectory raising ArgumentException with the unchanged message.

@@ -24,24 +24,10 @@
 		{
 			_logger.LogDebug("Settings are setting up.");
 
-			BnWinDirectory = ConfigurationManager.AppSettings["BnWinDirectory"];
-			if (String.IsNullOrEmpty(BnWinDirectory)) throw new ArgumentException("BnWinDirectory not set.");
-			// A value like C:\App becomes C:\App\, and one that already ends in a backslash is
-			// kept as it is.
-			if (!BnWinDirectory.EndsWith("\\")) BnWinDirectory += "\\";
-			_logger.LogDebug("BnWinDirectory: " + BnWinDirectory);
-
-			OcrScanDirectory = ConfigurationManager.AppSettings["OcrScanDirectory"];
-			if (!String.IsNullOrEmpty(OcrScanDirectory) && !OcrScanDirectory.EndsWith("\\")) OcrScanDirectory += "\\";
-			_logger.LogDebug("OcrScanDirectory: " + OcrScanDirectory);
-
-			OcrResultDirectory = ConfigurationManager.AppSettings["OcrResultDirectory"];
-			if (!String.IsNullOrEmpty(OcrResultDirectory) && !OcrResultDirectory.EndsWith("\\")) OcrResultDirectory += "\\";
-			_logger.LogDebug("OcrResultDirectory: " + OcrResultDirectory);
-
-			OcrErrorDirectory = ConfigurationManager.AppSettings["OcrErrorDirectory"];
-			if (!String.IsNullOrEmpty(OcrErrorDirectory) && !OcrErrorDirectory.EndsWith("\\")) OcrErrorDirectory += "\\";
-			_logger.LogDebug("OcrErrorDirectory: " + OcrErrorDirectory);
+			BnWinDirectory = ReadDirectory("BnWinDirectory", true);
+			OcrScanDirectory = ReadDirectory("OcrScanDirectory", false);
+			OcrResultDirectory = ReadDirectory("OcrResultDirectory", false);
+			OcrErrorDirectory = ReadDirectory("OcrErrorDirectory", false);
 
 			// The value is upper-cased before the check; the ?. turns a missing key into null,
 			// which then throws.
@@ -59,6 +45,26 @@
 			if (bool.TryParse(ConfigurationManager.AppSettings[keyname], out b))
 				BnWinEigeneGrunddaten = b;
 			_logger.LogDebug($"{keyname}: {BnWinEigeneGrunddaten}");
+		}
+
+		/// <summary>
+		/// Reads a directory from appSettings and logs it. A value like C:\App becomes C:\App\,
+		/// and one that already ends in a backslash is kept as it is. A missing or empty value
+		/// throws when required, otherwise it is returned unchanged.
+		/// </summary>
+		private string ReadDirectory(string key, bool required)
+		{
+			var directory = ConfigurationManager.AppSettings[key];
+			if (String.IsNullOrEmpty(directory))
+			{
+				if (required) throw new ArgumentException(key + " not set.");
+			}
+			else if (!directory.EndsWith("\\"))
+			{
+				directory += "\\";
+			}
+			_logger.LogDebug(key + ": " + directory);
+			return directory;
 		}
 		
 		/// <summary>
